The tax recalculation summary overstates what was done. A document whose access key has no stored record is counted as corrected, and so is one where no item belongs to the chosen classification, although nothing in either is rebuilt. Whoever reads the text believes those documents are fixed. The success figure should cover only documents whose items were actually reprocessed and saved. The other two situations should each get their own line in the returned text, shown only when they occur. The success and error lines keep their wording, and failures are still counted as errors.

The recalculation returns a text that is the only account the user gets of what happened to each document. Its success line says that a number of documents were "corrigidos com sucesso!", so the counter behind it ought to mean that taxes were rebuilt and stored. At present sucesso is incremented after the context block closes, whatever happened inside it, as long as no exception was thrown. The comment above the increment even admits that a key with no DFInformacoes row counts as a success.

There is a second, quieter path to the same false figure. The items are narrowed to those whose Produto has the requested ClassificacaoFiscalId, and an item with no Produto drops out. If that leaves an empty list, the foreach does nothing, SaveChanges has no item changes from this method to store, and the document still lands in sucesso. The listing call already receives classificacaoid, so this is probably uncommon, but the two selections are separate, and the item filter decides what is really rebuilt.

Take three documents in the period: one is found with matching items and saves cleanly, one has no DFInformacoes row, and one is found but none of its items match. The present lines give sucesso the value 3 and erro the value 0, so the text claims "3 corrigidos com sucesso!" and, beyond the number of documents identified, says nothing more. With the new lines sucesso is 1, semItens is 1 and naoEncontrados is 1, and the text has a line for each. If only the document without a row is listed, today's text reports one correction; afterwards there is no success line at all, just the one for documents not found.

I considered counting both cases in erro, which would need no new counters. But erro is incremented where an exception is caught, and its line says that errors occurred. A document with nothing to rebuild has not failed, and mixing the two would swap one misleading number for another. A single "ignored" counter would be more honest, yet the two causes call for different reactions: a missing record points to the stored data, while an absence of matching items points to the products' classification. Two counters keep that distinction for the price of a few lines.

For the flow, I leave the iteration immediately in each of those cases with continue, and keep the success increment where it stands, after the context has been closed. Leaving from inside the using block still disposes the context, and being inside the try changes nothing because no exception is involved. Moving the increment next to SaveChanges would also work, but then a failure while closing the context could count one document as both a success and an error. Staying outside avoids that, so no listed document ends up as both a success and an error.

One small side effect is that SaveChanges is no longer called when there are no matching items. The context is created for that document alone and this method has altered nothing in it by then, so I expect no stored difference. Documents with at least one matching item go through the same loop and the same save as before.

The two new lines go between the success line and the error line, each guarded by its count being above zero, like their neighbours. A run where every document is rebuilt or fails therefore returns the same text as today. The signature and the string return type do not change, so callers still compile; anything that parses the text would have to be checked, though it is probably only displayed. The method's summary and the comment on the increment both describe the old counting, so they have to be corrected too.

A test should pin down a mixed run with one document of each kind, including one that throws, and expect each count to be 1. It should also cover a run containing only a missing record, where the success line must be absent, and a run where everything is rebuilt, where neither new line may appear. An item with no Produto beside a matching one is worth including, since that document must still count as a success.

@@ -121,7 +121,9 @@
         /// tributacao chooses which taxes are removed before regeneration: "%" removes all of them,
         /// "ICMS" removes ICMS and SN, "PISCOFINS" removes PIS and COFINS, and "CBSIBS" removes CBS
         /// and IBS. Any other value removes nothing. The returned text reports the document count
-        /// and the success and error counts.
+        /// and four counts: documents rebuilt and saved, documents with no item of this
+        /// classification, documents with no stored record, and documents that failed. Each listed
+        /// document falls in exactly one of them.
         /// </summary>
         public string RecalculoTributos(string empresaid, long classificacaoid, string tipo, string tributacao, DateTime dataI, DateTime dataF)
         {
@@ -140,6 +142,11 @@
 
                         int sucesso = 0;
                         int erro = 0;
+
+                        // Documents left untouched are counted apart, so that sucesso only covers
+                        // the ones that were really rebuilt.
+                        int semItens = 0;
+                        int naoEncontrados = 0;
 
                         var docsList = dfRep.GetDocumentosDFsFromPeriodo(empresaid, tipo, "%", dataI, dataF, classificacaoid, 0);
                         if (docsList.Any())
@@ -164,6 +171,14 @@
                                             // Produto are skipped.
                                             var produtos = data.Produtos.Where(a => a.Produto?.ClassificacaoFiscalId == classificacaoid).ToList();
 
+                                            // With no matching item there is nothing to rebuild or
+                                            // save in this document.
+                                            if (!produtos.Any())
+                                            {
+                                                semItens += 1;
+                                                continue;
+                                            }
+
                                             foreach (var prod in produtos)
                                             {
                                                 switch (tributacao)
@@ -196,9 +211,15 @@
                                             // the loop.
                                             ctx.SaveChanges();
                                         }
+                                        else
+                                        {
+                                            // The key has no DFInformacoes row.
+                                            naoEncontrados += 1;
+                                            continue;
+                                        }
                                     }
 
-                                    // A key with no DFInformacoes row also counts as a success.
+                                    // Only a document with matching items that was saved gets here.
                                     sucesso += 1;
                                 }
                                 catch (Exception)
@@ -213,6 +234,16 @@
                                 builder.AppendLine($"     * {sucesso} corrigidos com sucesso!");
                             }
 
+                            if (semItens > 0)
+                            {
+                                builder.AppendLine($"     * {semItens} sem itens desta classificação, nada alterado!");
+                            }
+
+                            if (naoEncontrados > 0)
+                            {
+                                builder.AppendLine($"     * {naoEncontrados} não encontrados na base!");
+                            }
+
                             if (erro > 0)
                             {
                                 builder.AppendLine($"     * {erro} ocorreram erros!");
